When the dispatched side answers an item list container call with an object of the wrong type, the caller gets a bare InvalidCastException. It does not say which request was being answered, and five members expect the same ICompositeObject type, so the message alone cannot tell them apart. We want every value-returning call on this proxy to fail with an InvalidCastException that states the dispatch key, the type that was expected and the type that arrived, and that keeps the original exception available. Exception type, successful results, null replies and everything sent across must stay as they are.

Each value-returning member of this proxy does three things in one expression: it calls CreateService with the service name and a method name, calls Dispatch with a key and an argument array, and casts whatever comes back. The cast is the only place where this side checks that the dispatched side kept to the contract. When that check fails, the exception comes straight from the cast, and the cast knows nothing about the request.

That matters because the expected types repeat. GetItemListContainer, GetCompositeObjectById, GetCompositeObjectNewContainer and both GetCompositeObject overloads all cast to ICompositeObject<IItemListContainer>. GetContainerObjectById and GetNewContainer both cast to IItemListContainer. The runtime's usual message names the two types involved, so a wrong reply to any of the first five reads the same, and only the stack trace can separate them. The key is the value that identifies the request on both sides, and it is missing from the failure.

Take GetContainerObjectById(7), and suppose the reply is a string. Today the cast throws InvalidCastException with a message about System.String and IItemListContainer, and nothing about the request. With the new code the caller still catches InvalidCastException, but the message says that the reply to IItemListContainerService_GetContainerObjectById_Int32 has type System.String, and that IItemListContainer, with its namespace, was expected. If the reply is a proper IItemListContainer, both versions return that same object.

I could put a try and catch into each member, but that would repeat the same handler eight times and force the expression-bodied members into blocks. Instead, I want one private generic method, Request, that performs the CreateService and Dispatch pair and then the cast. The members already differ only in method name, key, arguments and expected type, so these become its parameters. The service name for these eight calls then stands in one place as well, which is a welcome side effect rather than the aim.

I also considered testing the reply with the is operator and throwing my own exception when the test fails. Keeping the real cast and catching its exception is safer, because the rule for what is accepted remains the cast itself. It also gives me the original exception to pass on as the inner exception. That is useful when two types have the same name but come from different assemblies: my message would print the same name twice, while the runtime's own text may explain the difference.

The try block must contain the cast and nothing else. Dispatch could itself raise an InvalidCastException for reasons of its own, and wrapping that one would blame the reply type when perhaps no reply ever arrived. So Request stores the reply in an object variable first, and only then enters the try. Any exception from CreateService or Dispatch reaches the caller exactly as it does now.

Null needs care, because a null reply currently casts to null and is returned. Constraining the type parameter to class keeps that: casting null to a reference type never throws, so the catch block runs only when there is an actual object, and calling GetType on the reply there is safe. All the expected types are used as reference types: the two container types are interfaces by their naming, and Tuple is a class.

The ProcessContainer overload with the out parameter expects a Tuple of Boolean and a sequence of IValidationResult, and it reads Item2 and Item1 afterwards. Only the way the tuple is obtained changes. If the dispatched side answers with a plain Boolean true, today's cast fails without naming the request. The new message carries the key that ends in IEnumerableOfIValidationResult, which shows at once that it was the overload with results. A null tuple still fails on result.Item2 with a NullReferenceException, because a missing reply is a different question from a reply of the wrong type.

What goes across has to stay identical. The method names and keys are copied character for character, and the argument arrays stay as explicit object arrays in the same order. I deliberately do not make the last parameter of Request a params array, since the explicit arrays already show what each slot holds. The two parameterless calls, GetNewContainer and GetCompositeObject without setVersions, keep sending an empty array.

The void ProcessContainer overload does not need Request, because it ignores its reply and so has no cast that could fail. The comment at the top of the file does need attention, since it says that each member casts the reply itself. It should now say that Request does this for members that return a value, and what the exception contains. The new exception type is written with the global::System prefix, as the tuple type already is, so no further using directive is needed.

A test should have the dispatched side return a string for each of the eight value-returning members, and check that an InvalidCastException arrives whose message contains that member's key and whose InnerException is set. Further cases should pin down that a null reply to GetContainerObjectById gives null, that a correct reply comes back as the same instance, and that an InvalidCastException thrown by Dispatch itself is not wrapped. One more check should compare the method name, key and argument array of every call, because a typing mistake in a key would compile without complaint.

@@ -2,8 +2,10 @@
  * Forwards IItemListContainerService calls under the service name "ItemListContainerService" by
  * pairing CreateService with Dispatch. Each member passes its arguments to Dispatch as an object
  * array in parameter order, together with a key built from interface, method and parameter type
- * names. Each member casts the reply to the interface's return type, so the shape of what comes
- * back is decided entirely by the dispatched side. Out-parameter variants unpack a two-item Tuple.
+ * names. Members that return a value go through Request, which casts the reply to the type the
+ * member expects, so the shape of what comes back is decided entirely by the dispatched side. When
+ * that cast fails, the exception names the key, the expected type and the type that arrived.
+ * Out-parameter variants unpack a two-item Tuple.
  * This type keeps no state of its own, and each call goes through CreateService again.
  */
 using VALNEVIK.Huxley.API.Core;
@@ -30,13 +32,13 @@
         /// slot is typed object.
         /// </summary>
         public ICompositeObject<IItemListContainer> GetItemListContainer(ItemType itemType, string itemDescription, string primarySupplier, string supplierItemNo) =>
-            (ICompositeObject<IItemListContainer>)CreateService("ItemListContainerService", "GetItemListContainer")
-            .Dispatch("IItemListContainerService_GetItemListContainer_ItemType_String_String_String",
+            Request<ICompositeObject<IItemListContainer>>("GetItemListContainer",
+                "IItemListContainerService_GetItemListContainer_ItemType_String_String_String",
                 new object[] { itemType, itemDescription, primarySupplier, supplierItemNo });
 
         public ICompositeObject<IItemListContainer> GetCompositeObjectById(IEnumerable<IObjectSetVersion> objectSetVersions, int id) =>
-            (ICompositeObject<IItemListContainer>)CreateService("ItemListContainerService", "GetCompositeObjectById")
-            .Dispatch("IItemListContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32",
+            Request<ICompositeObject<IItemListContainer>>("GetCompositeObjectById",
+                "IItemListContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32",
                 new object[] { objectSetVersions, id });
 
         /// <summary>
@@ -44,18 +46,18 @@
         /// and a reply of an unrelated type throws InvalidCastException.
         /// </summary>
         public IItemListContainer GetContainerObjectById(int id) =>
-            (IItemListContainer)CreateService("ItemListContainerService", "GetContainerObjectById")
-            .Dispatch("IItemListContainerService_GetContainerObjectById_Int32",
+            Request<IItemListContainer>("GetContainerObjectById",
+                "IItemListContainerService_GetContainerObjectById_Int32",
                 new object[] { id });
 
         public ICompositeObject<IItemListContainer> GetCompositeObjectNewContainer(IEnumerable<IObjectSetVersion> objectSetVersions) =>
-            (ICompositeObject<IItemListContainer>)CreateService("ItemListContainerService", "GetCompositeObjectNewContainer")
-            .Dispatch("IItemListContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion",
+            Request<ICompositeObject<IItemListContainer>>("GetCompositeObjectNewContainer",
+                "IItemListContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion",
                 new object[] { objectSetVersions });
 
         public IItemListContainer GetNewContainer() =>
-            (IItemListContainer)CreateService("ItemListContainerService", "GetNewContainer")
-            .Dispatch("IItemListContainerService_GetNewContainer",
+            Request<IItemListContainer>("GetNewContainer",
+                "IItemListContainerService_GetNewContainer",
                 new object[] { });
 
         /// <summary>
@@ -65,9 +67,8 @@
         /// </summary>
         public bool ProcessContainer(IItemListContainer container, out IEnumerable<IValidationResult> results)
         {
-            var result = (global::System.Tuple<global::System.Boolean, global::System.Collections.Generic.IEnumerable<global::VALNEVIK.Huxley.API.Core.Validation.IValidationResult>>)
-            CreateService("ItemListContainerService", "ProcessContainer")
-            .Dispatch("IItemListContainerService_ProcessContainer_IItemListContainer_IEnumerableOfIValidationResult",
+            var result = Request<global::System.Tuple<global::System.Boolean, global::System.Collections.Generic.IEnumerable<global::VALNEVIK.Huxley.API.Core.Validation.IValidationResult>>>("ProcessContainer",
+                "IItemListContainerService_ProcessContainer_IItemListContainer_IEnumerableOfIValidationResult",
                 new object[] { container });
             results = result.Item2;
             return result.Item1;
@@ -83,8 +84,8 @@
                 new object[] { container });
 
         public ICompositeObject<IItemListContainer> GetCompositeObject(IEnumerable<IObjectSetVersion> setVersions) =>
-            (ICompositeObject<IItemListContainer>)CreateService("ItemListContainerService", "GetCompositeObject")
-            .Dispatch("IItemListContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion",
+            Request<ICompositeObject<IItemListContainer>>("GetCompositeObject",
+                "IItemListContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion",
                 new object[] { setVersions });
 
         /// <summary>
@@ -92,8 +93,29 @@
         /// overload that takes setVersions.
         /// </summary>
         public ICompositeObject<IItemListContainer> GetCompositeObject() =>
-            (ICompositeObject<IItemListContainer>)CreateService("ItemListContainerService", "GetCompositeObject")
-            .Dispatch("IItemListContainerService_GetCompositeObject",
+            Request<ICompositeObject<IItemListContainer>>("GetCompositeObject",
+                "IItemListContainerService_GetCompositeObject",
                 new object[] { });
+
+        /// <summary>
+        /// Sends one request and casts the reply to TReply; a null reply comes back as null. The try
+        /// block covers the cast alone, so an InvalidCastException raised inside Dispatch is not
+        /// mistaken for a reply of the wrong type.
+        /// </summary>
+        private TReply Request<TReply>(string method, string key, object[] arguments) where TReply : class
+        {
+            object reply = CreateService("ItemListContainerService", method)
+                .Dispatch(key, arguments);
+            try
+            {
+                return (TReply)reply;
+            }
+            catch (global::System.InvalidCastException exception)
+            {
+                throw new global::System.InvalidCastException(
+                    $"The reply to {key} has type {reply.GetType()}, but {typeof(TReply)} was expected.",
+                    exception);
+            }
+        }
     }
 }
